Far-field angles read from the transformation's result come back slightly off the grid that was asked for: 90 degrees arrives as 90.000003 and 180 as 180.000005. They should come back as the angles requested, so that cuts and comparisons at round angles hold, without losing finely stepped grids.

The mesh axes are stored in radians and read as float arrays, then each value is turned into degrees and rounded to six decimals. That rounding looks meant to remove the conversion noise, but it is finer than the data. A float between 4 and 8 radians can sit about 2.4e-7 away from the true angle, which is roughly 1.4e-5 degrees, so the error survives in the fifth or sixth decimal. The product with the integer 180 is also taken in single precision, which adds a little more.

The values show it. The float nearest to a quarter turn is about 1.57079637, and the present expression gives 90.000003 for it; 45 degrees gives 45.000001 and 180 gives 180.000005. Small angles such as 1 degree come out clean, because floats are denser there, so an axis ends up partly exact and partly not. Anything that looks for exactly 90 in ThetaDeg or PhiDeg misses it.

Rounding to four decimals would hide this, but it would also fix a resolution for every grid and merge angles that the float can still tell apart. I prefer to let the float decide: try zero decimals, then one, up to five, and take the first angle that converts back to the very same float. For 1.57079637 that is 90 at once, and for the float of 22.25 degrees it is 22.25 at two decimals. If none matches, the result is still rounded to six decimals, so a stray 1e-10 radians remains 0. The conversion itself is done in double precision.

The array lengths and the order of the angles do not change, only the noise in the values, so the designer and the runners that call Read need no change. This relies on the radians having been written with enough digits to reach the nearest float, which is probably so but worth checking where the request is produced. A test should pin down that 45, 90, 180 and 360 come back exactly, that a quarter-degree step survives, and that zero and negative angles hold.

@@ -28,6 +28,22 @@
     public static bool HasDumps(string folder) => DumpedFaces(folder).Count > 0;
 
     /// <summary>
+    /// A mesh angle in degrees. The file holds it in radians as a float, up to 1.4e-5 degrees off
+    /// within a full turn: the angle of fewest decimals that gives the same float is the one asked for.
+    /// </summary>
+    private static double ToDegrees(float radians)
+    {
+        var degrees = radians * 180.0 / Math.PI;
+        for (var decimals = 0; decimals < 6; decimals++)
+        {
+            var angle = Math.Round(degrees, decimals);
+            if ((float)(angle * Math.PI / 180) == radians)
+                return angle;
+        }
+        return Math.Round(degrees, 6);
+    }
+
+    /// <summary>
     /// The far field in <c>nf2ff.h5</c>: E_theta and E_phi ([phi][theta], at radius r), the
     /// radiated power and the peak directivity. The power entering the feed, from its voltage and
     /// current probes, scales the field to gain and gives the radiation efficiency.
@@ -37,7 +53,7 @@
         try
         {
             using var file = H5File.OpenRead(Path.Combine(folder, ResultFile));
-            double[] Degrees(string axis) => [.. file.Dataset("/Mesh/" + axis).Read<float[]>().Select(v => Math.Round(v * 180 / Math.PI, 6))];
+            double[] Degrees(string axis) => [.. file.Dataset("/Mesh/" + axis).Read<float[]>().Select(v => ToDegrees(v))];
             var theta = Degrees("theta");
             var phi = Degrees("phi");
             var r = file.Dataset("/Mesh/r").Read<float[]>()[0];
